Positioning a hole through `IHoleDisposal` takes several separate setter calls that only make sense together, and nothing warns the caller when one is forgotten. For example, assigning a direction object does not clear the perpendicular flag, so the hole can stay perpendicular. Callers should be able to set the start point in one step, either on a face with an offset type or at a vertex on a face. They should also be able to tilt the axis in one step, by vector or by object. The documentation should explain how these settings relate. Existing methods must behave as they do now.

`IHoleDisposal` is a thin wrapper in which each getter or setter passes or returns one value through one native call. `SetDirectionObject` shows the pattern: it passes `directionObject._self` to `KsApiLink.IHoleDisposal_SetDirectionObject` and does nothing else. `SetAssociationVertex` has the same shape, and `GetVector` only wraps the returned handle in an `IVector3D`. That is a faithful mapping of the native interface, but it leaves the caller to know which settings belong together.

The clearest trap is the tilted hole. According to its comment, the flag taken by `SetPerpendicular` means perpendicular to the tangent when it is true and at an angle when it is false. A direction object or a vector describes an axis, so it is presumably meaningful only when that flag is false. Nothing in the comment on `SetPerpendicular` points to the vector or the object, and nothing in `SetDirectionObject` touches the flag.

Take a hole whose perpendicular flag is true and a caller who passes an edge to `SetDirectionObject`. Under the present lines the edge reaches the native side and the wrapper leaves the flag alone, so the settings say both "perpendicular" and "follow this edge". Whether the native side resolves that by itself still has to be checked, but a caller should not have to depend on it.

The start point has a similar coupling. `GetPoint3DParamSurface` returns a general `IKompasAPIObject`, which the caller presumably converts to the interface that matches the current offset type. If the caller obtains the point first and changes the offset type afterwards, the object in hand may describe the old type. The correct sequence is surface, then offset type, then point, and no comment on the getter says so.

I want four combined methods, each covering one complete intention. `PlaceOnSurface` takes a face and an offset type and returns the point. `PlaceAtVertex` takes a face and a vertex. `AlignAlongVector` tilts the hole and returns the vector, and `AlignAlongObject` tilts it along a given object. Two of them concern the start point and two concern the axis, so a caller normally picks one from each pair.

The simpler alternative is to make `SetDirectionObject` clear the perpendicular flag itself. I reject it because it changes what an existing call does. A caller who prepares the object first and decides on the flag later would suddenly get a tilted hole. Leaving the single setters alone and putting the combinations beside them gives the convenience without that surprise.

I also considered optional parameters on the existing setters. In C# that changes the method signature, so assemblies already compiled against it would need recompiling, and a method group converted to a one-argument delegate would stop matching. Separate names avoid both problems. They also read better at the call site, because a second boolean on a method called `SetDirectionObject` would not reveal that the perpendicular flag is being cleared.

The new methods call the public methods of the same class instead of repeating the `KsApiLink` calls. That keeps the handle passing and the enum conversion in one place each. It also means I introduce no new native entry points, so nothing has to be exported on the native side for this to work.

The order inside each method is deliberate. `PlaceOnSurface` sets the face before the offset type and reads the point last, so the returned interface is obtained after both choices are in place. `AlignAlongObject` clears the perpendicular flag, then passes the object, then the direction flag. `AlignAlongVector` likewise switches the mode and sets the direction flag before it asks for the vector.

With the new lines, the hole from the earlier example is handled by `AlignAlongObject(edge, true)`. It sends `false` to `SetPerpendicular`, the edge to `SetDirectionObject` and `true` to `SetDirection`, so the three settings agree whatever they were before. For the start point, `PlaceOnSurface(face, offsetType)` passes on both arguments and returns the same kind of object that `GetPoint3DParamSurface` returns today.

Some earlier state survives on purpose. `PlaceOnSurface` does not detach a vertex that was assigned before, and `AlignAlongVector` does not remove an earlier direction object. Detaching would probably mean sending an empty handle to the native side, and I do not know that it accepts one. I would rather state this limit in the comments than rely on a guess, so both methods carry a remark about it.

A null argument behaves much as it does with separate calls. `SetAssociationVertex` and `SetDirectionObject` read `_self` from their argument, so null throws a `NullReferenceException` there. In `AlignAlongObject` that happens after the perpendicular flag has been cleared, and in `PlaceAtVertex` after the face has been set. A caller who writes the same sequence by hand gets the same partial result, so I add no special handling.

The documentation is part of the work, because the missing relationship is half of the problem. The class comment should say that placement consists of a start point and an axis direction, and name the methods for each. The comment on `SetPerpendicular` should say that clearing the flag alone does not choose an axis. The parameter classes for countersinks, spotfacing and conic holes are a separate matter; their constructors live in another part of the program and are unaffected.

Tests need the native library, so they belong with whatever integration checks cover holes. One should start from a perpendicular hole, call `AlignAlongObject` with `true`, and expect `IsPerpendicular` to give false and `GetDirection` to give true. Another should call `PlaceOnSurface` and confirm that `GetOffsetType` returns the requested type and that the returned point can be used as the matching interface. A third should call `SetDirectionObject` alone and confirm that the flag is the same as when the wrapper sends only that value, which guards existing callers.

@@ -140,6 +140,12 @@
     /// <summary>
     /// Интерфейс параметров элемента отверстие.
     /// </summary>
+    /// <remarks>
+    /// Положение отверстия складывается из начальной точки и направления оси.
+    /// Начальную точку за один вызов задают <see cref="PlaceOnSurface"/> и <see cref="PlaceAtVertex"/>,
+    /// наклон оси - <see cref="AlignAlongVector"/> и <see cref="AlignAlongObject"/>.
+    /// Остальные методы задания изменяют только один параметр и не согласуют его с другими.
+    /// </remarks>
     public class IHoleDisposal : IAPIObject
     {
         internal IHoleDisposal(nint self, IApplication kompasApp) : base(self, kompasApp) { }
@@ -195,6 +201,24 @@
         }
 
         /// <summary>
+        /// Разместить отверстие на поверхности с заданным способом смещения начальной точки.
+        /// </summary>
+        /// <remarks>
+        /// Точка запрашивается после задания поверхности и способа смещения,
+        /// поэтому дополнительно вызывать <see cref="GetPoint3DParamSurface"/> не требуется.
+        /// Ранее заданная сопряженная вершина не сбрасывается.
+        /// </remarks>
+        /// <param name="baseSurface">Базовая поверхность (грань).</param>
+        /// <param name="offsetType">Способ задания смещения начальной точки.</param>
+        /// <returns>Интерфейс точки начала отверстия.</returns>
+        public IKompasAPIObject PlaceOnSurface(IModelObject baseSurface, ksPoint3DSurfaceParamTypeEnum offsetType)
+        {
+            SetBaseSurface(baseSurface);
+            SetOffsetType(offsetType);
+            return GetPoint3DParamSurface();
+        }
+
+        /// <summary>
         /// Получить данные о сопряженной вершине операции.
         /// </summary>
         /// <returns>Интерфейс сопряженной вершины.</returns>
@@ -213,6 +237,21 @@
         }
 
         /// <summary>
+        /// Разместить отверстие на поверхности с привязкой к вершине.
+        /// </summary>
+        /// <remarks>
+        /// Сначала задается базовая поверхность, затем сопряженная вершина.
+        /// Способ задания смещения начальной точки не изменяется.
+        /// </remarks>
+        /// <param name="baseSurface">Базовая поверхность (грань).</param>
+        /// <param name="associationVertex">Сопряженная вершина.</param>
+        public void PlaceAtVertex(IModelObject baseSurface, IModelObject associationVertex)
+        {
+            SetBaseSurface(baseSurface);
+            SetAssociationVertex(associationVertex);
+        }
+
+        /// <summary>
         /// Получить признак вертикальности отверстия к касательной в точке задания.
         /// </summary>
         /// <returns>true - отверстие вертикально к касательной, false - под углом.</returns>
@@ -224,6 +263,11 @@
         /// <summary>
         /// Задать признак вертикальности отверстия к касательной в точке задания.
         /// </summary>
+        /// <remarks>
+        /// Значение false само по себе не задает ось наклонного отверстия.
+        /// Чтобы наклонить отверстие и сразу выбрать ось, используйте
+        /// <see cref="AlignAlongVector"/> или <see cref="AlignAlongObject"/>.
+        /// </remarks>
         /// <param name="perpendicular">true - отверстие вертикально к касательной, false - под углом.</param>
         public void SetPerpendicular(bool perpendicular)
         {
@@ -276,6 +320,23 @@
         }
 
         /// <summary>
+        /// Сделать отверстие наклонным и получить вектор для задания его оси.
+        /// </summary>
+        /// <remarks>
+        /// Снимает признак вертикальности и задает признак направления наклона.
+        /// Координаты оси задаются через возвращенный вектор.
+        /// Ранее заданный объект направления не сбрасывается.
+        /// </remarks>
+        /// <param name="direction">true - наклонена в сторону, противоположную нормали, false - в другую.</param>
+        /// <returns>Интерфейс вектора.</returns>
+        public IVector3D AlignAlongVector(bool direction)
+        {
+            SetPerpendicular(false);
+            SetDirection(direction);
+            return GetVector();
+        }
+
+        /// <summary>
         /// Получить объект, задающий направление отверстия.
         /// </summary>
         /// <returns>Интерфейс объекта.</returns>
@@ -292,5 +353,21 @@
         {
             KsApiLink.IHoleDisposal_SetDirectionObject(_kompasApp.GetReference(), _self, directionObject._self);
         }
+
+        /// <summary>
+        /// Сделать отверстие наклонным и направить его ось по объекту.
+        /// </summary>
+        /// <remarks>
+        /// Снимает признак вертикальности, затем задает объект и признак направления наклона.
+        /// В отличие от <see cref="SetDirectionObject"/>, согласует все три параметра.
+        /// </remarks>
+        /// <param name="directionObject">Интерфейс объекта (ось, грань, ребро, вершина или кривая).</param>
+        /// <param name="direction">true - наклонена в сторону, противоположную нормали, false - в другую.</param>
+        public void AlignAlongObject(IModelObject directionObject, bool direction)
+        {
+            SetPerpendicular(false);
+            SetDirectionObject(directionObject);
+            SetDirection(direction);
+        }
     };
 }
